The report name and description labels are handled as if their text sat in a single run. When a label is split over several paragraphs or runs, ReportName returns only the first fragment, and setting a name or description leaves the remaining fragments behind the new text. A name label created by ReportName is also ruined by the next assignment.

Reading the name should give the label's full text on one line, paragraphs separated by a space and empty ones skipped. Setting either label should replace all its text in the first run's formatting, but leave a label that already reads that way untouched. Repeated assignments must keep the label intact.

The name lookup walks from the lbReportName textbox to the first Paragraph, the first TextRun and its Value, and keeps that single element in _name. The description setter does the same for lbReportDescription and keeps the result in _reportDescription. Both assume one paragraph with one run. The format itself does not promise that: the element names are plural containers, and a designer who makes one word bold gets a second TextRun.

Take a name label with two runs, "Sales " and "Report". Today the getter returns "Sales ", because it stops at the first run. Setting the name to "Stock" changes only that first Value, so the label then shows "StockReport". Nothing throws, so the wrong title simply ends up in the document. With the new behaviour the getter returns "Sales Report", and after the assignment the label holds one run, "Stock".

A second fault sits in the same field. When no label exists, the setter stores the result of MakeLabelTextbox in _name, and that is the textbox, while every other path stores a Value element. The next assignment then runs the Value setter on the textbox, which replaces all of its child content with plain text. Setting "A" and then "B" on a report without the label therefore leaves a textbox containing only the text "B", with no Paragraphs inside. A fresh reader of that document finds the textbox but no chain, returns an empty name, and throws InvalidOperationException on the next write.

Reading back after creation is affected too. The Value of a whole textbox is the concatenation of all text below it, so style values such as "20pt" probably end up glued to the name. This matters in practice because the name is assigned from more than one place: RdlReport sets ReportInfo.ReportName from its own setter and again from ReportModel.ReportDisplayName, so two writes on one instance are quite possible.

Both faults come from caching a piece of the label where the label itself is meant. I therefore let _name and _reportDescription hold the textbox in every case, and work out the text from its current content on each read or write. The textbox search stays cached, which is the costly part since it goes through all descendants. Walking a handful of paragraphs again is cheap, and the created label and the found label become the same kind of thing.

A narrower fix would be to descend to the Value after creating the label. That cures the second fault but leaves split labels misread and half overwritten. Another option is to cache a list of runs, but such a list goes stale as soon as a write removes some of them. Holding the textbox avoids both problems, and it lets the name and description share one way of finding, reading and writing a label instead of two nearly identical chains.

For reading, runs within a paragraph are concatenated with nothing between them, because any space belongs to the run text already, as in "Sales ". Between paragraphs I need a separator. A line break would mirror the layout more closely, but a report name is normally used as a single line, and InstallationReport passes it straight on through its own getter. I use a space. Paragraphs without text are skipped, so a label with "Sales" followed by an empty paragraph still reads "Sales", as it does today.

For writing, the whole value goes into the first Value, then later runs in that paragraph and later paragraphs are removed. The surviving run and paragraph keep their own style elements, so the new text takes the look of the first fragment. I do not split a value containing line breaks into several paragraphs. Today such a value lands in one Value element, and splitting it would also break an expression that happens to span lines.

Collapsing a label has a cost: a title with one bold word loses that emphasis. That is unavoidable when the text really changes, but it would be a pity when a caller writes back what it has just read. So the write first compares the label's text with the value and leaves the label alone when they match. Writing "Sales Report" over the two runs above changes nothing, whereas today it produces "Sales ReportReport". The comparison uses the one-line reading, so a two-paragraph description rewritten with a line break in it is still collapsed into one run. The text stays right in that case, and only the second paragraph's own formatting goes.

Failure behaviour should stay as it is. A name textbox whose first paragraph lacks the run or its Value reads as an empty string and makes the setter throw the existing InvalidOperationException with the same message. For the description, an incomplete textbox is silently passed over. I keep both by having the shared write report whether there is a Value to write to: the name setter turns a negative answer into the exception, and the description setter ignores it.

Null needs care as well. The comment in the name setter says that a null value makes XElement throw ArgumentNullException. A label's text is never null, so the comparison cannot match a null value and the assignment still throws. I assign the Value before removing anything, so a refused value leaves every run and paragraph where it was instead of a label that is half stripped.

The created label relies on MakeLabelTextbox producing the same Paragraphs, TextRuns and Value path that the lookup expects. It probably does, since a label created in one session has to be found again after the document is loaded, but this still has to be checked. If it did not, a second assignment would now throw instead of flattening the textbox. One limit remains on the reading side: a run that holds an expression contributes its source text, exactly as a first run with an expression does today.

Several comments have to follow the code. The file header should say that label text is handled as a whole, the comment over the cached elements should say that _name is the textbox, and the one on _reportDescription should stop calling it a Value element. The remark about the incomplete chain belongs with the branch that throws, which now sits under the case where the textbox was found.

Tests should pin down the split label first: two runs read as "Sales Report", and a write of "Stock" leaves one Paragraph with one TextRun. Two paragraphs should read with a space between them, and an empty trailing paragraph should add nothing. Writing the text already present should leave the tree identical. Setting "A" and then "B" on a document without the label should leave a single lbReportName textbox that still has its Paragraphs, and a fresh instance over the same root should read "B". The description label deserves the same replacement case, and the incomplete name label should keep its exception.

@@ -3,7 +3,9 @@
  * a report definition tree supplied by the caller. Each property finds its XElement on first use
  * and keeps it in a field, so later reads and writes reuse that node without searching again.
  * Getters return an empty string when the element is absent. Setters overwrite the cached element
- * or add a new one, changing the caller's document in place.
+ * or add a new one, changing the caller's document in place. The name and description labels are
+ * textboxes whose text may be spread over several paragraphs and runs; that text is always read
+ * and replaced as a whole.
  */
 using System.Xml.Linq;
 using Cyleno.Reporter.ReportProcessing.Extensions;
@@ -24,12 +26,13 @@
     private readonly XNamespace? _rd;
     /// <summary>
     /// Cached elements, filled lazily by the matching getter or setter; null means not looked up
-    /// yet or not present.
+    /// yet or not present. _name is the whole lbReportName textbox, whether it was found or created,
+    /// and not one of the Value elements inside it.
     /// </summary>
     private XElement? _name;
     private XElement? _description;
     /// <summary>
-    /// Value element inside the lbReportDescription textbox, kept in step with _description by
+    /// The whole lbReportDescription textbox, its text kept in step with _description by
     /// SetReportDescription.
     /// </summary>
     private XElement? _reportDescription;
@@ -69,49 +72,31 @@
 
     private string? GetReportName()
     {
+        // Only the textbox is cached; its text is put together from the current runs on every read.
+        _name = _name ?? FindLabel("lbReportName");
+        return _name is null ? string.Empty : ReadLabelText(_name);
+    }
+
+    private void SetReportName(string? value)
+    {
+        // Runs the lookup first so an existing textbox is reused instead of a second one being
+        // added.
         if (_name is null)
         {
-            // Walks from the lbReportName textbox to its first Paragraph, first TextRun and then
-            // Value; any missing step leaves _name null.
-            _name = _root!.Descendants(_ns + "Textbox")
-                .FirstOrDefaultByAttributeName("lbReportName")?
-                .Element(_ns + "Paragraphs")?
-                .Elements(_ns + "Paragraph")
-                .FirstOrDefault()?
-                .Element(_ns + "TextRuns")?
-                .Elements(_ns + "TextRun")
-                .FirstOrDefault()?
-                .Element(_ns + "Value");
-
-        }
-
-        return _name?.Value is null ? string.Empty : _name.Value;
-    }
-
-    private void SetReportName(string? value)
-    {
-        // Runs the lookup first so an existing Value element is reused instead of a second textbox
-        // being added.
-        if (_name is null)
-        {
-            GetReportName();
+            _name = FindLabel("lbReportName");
         }
 
         if (_name is not null)
-        {
-            // Setting Value replaces all of the element's child content; a null value makes
-            // XElement throw ArgumentNullException.
-            _name!.Value = value!;
-        }
-        else
         {
             // The textbox exists but its Paragraph, TextRun and Value chain is incomplete, so
             // there is nothing to update, and a second textbox with the same name is refused.
-            if (_root!.Descendants(_ns + "Textbox").FirstOrDefaultByAttributeName("lbReportName") is not null)
+            if (!WriteLabelText(_name, value))
             {
                 throw new InvalidOperationException("Invalid \"lbReportName\" textbox child elements");
             }
-
+        }
+        else
+        {
             // Builds a 20pt label and appends it to the first Body's ReportItems found below the
             // root, falling back to a direct Body/ReportItems child of the root.
             _name = XmlReportServerElementsBuilder.MakeLabelTextbox(_ns, "lbReportName", value!, "20pt", "#337caa", true, "1.2cm", "8.5in", string.Empty, string.Empty, "Default");
@@ -149,22 +134,10 @@
 
         // The description is mirrored into the lbReportDescription textbox only when that textbox
         // has the full path; unlike the name, no textbox is created when it is missing.
-        if (_reportDescription is null)
-        {
-            _reportDescription = _root!.Descendants(_ns + "Textbox")
-                .FirstOrDefaultByAttributeName("lbReportDescription")?
-                .Element(_ns + "Paragraphs")?
-                .Elements(_ns + "Paragraph")
-                .FirstOrDefault()?
-                .Elements(_ns + "TextRuns")
-                .FirstOrDefault()?
-                .Element(_ns + "TextRun")?
-                .Element(_ns + "Value");
-        }
-
+        _reportDescription = _reportDescription ?? FindLabel("lbReportDescription");
         if (_reportDescription is not null)
         {
-            _reportDescription.Value = value!;
+            WriteLabelText(_reportDescription, value);
         }
     }
 
@@ -206,4 +179,84 @@
             _root!.Add(new XElement(_ns + "Author", value));
         }
     }
+
+    private XElement? FindLabel(string name)
+    {
+        return _root!.Descendants(_ns + "Textbox").FirstOrDefaultByAttributeName(name);
+    }
+
+    /// <summary>
+    /// Walks from a label textbox to its first Paragraph, first TextRun and then Value; any missing
+    /// step gives null.
+    /// </summary>
+    private XElement? FindFirstLabelValue(XElement label)
+    {
+        return label.Element(_ns + "Paragraphs")?
+            .Elements(_ns + "Paragraph")
+            .FirstOrDefault()?
+            .Element(_ns + "TextRuns")?
+            .Elements(_ns + "TextRun")
+            .FirstOrDefault()?
+            .Element(_ns + "Value");
+    }
+
+    /// <summary>
+    /// Text of all paragraphs of a label, separated by a space; paragraphs without text are
+    /// skipped. A label without the path to a first Value reads as an empty string.
+    /// </summary>
+    private string ReadLabelText(XElement label)
+    {
+        if (FindFirstLabelValue(label) is null)
+        {
+            return string.Empty;
+        }
+
+        var paragraphTexts = label.Elements(_ns + "Paragraphs")
+            .Elements(_ns + "Paragraph")
+            .Select(ReadParagraphText)
+            .Where(text => text.Length > 0);
+
+        return string.Join(" ", paragraphTexts);
+    }
+
+    private string ReadParagraphText(XElement paragraph)
+    {
+        // Runs only split a line by formatting, so they are joined without a separator.
+        var runTexts = paragraph.Elements(_ns + "TextRuns")
+            .Elements(_ns + "TextRun")
+            .Elements(_ns + "Value")
+            .Select(runValue => runValue.Value);
+
+        return string.Concat(runTexts);
+    }
+
+    /// <summary>
+    /// Replaces the whole text of a label, keeping the formatting of its first run. Returns false
+    /// and changes nothing when the label has no first Value to write to.
+    /// </summary>
+    private bool WriteLabelText(XElement label, string? value)
+    {
+        var firstValue = FindFirstLabelValue(label);
+        if (firstValue is null)
+        {
+            return false;
+        }
+
+        // A label that already reads as the value keeps its paragraphs and mixed formatting.
+        if (ReadLabelText(label) == value)
+        {
+            return true;
+        }
+
+        // A null value makes XElement throw ArgumentNullException; assigning before anything is
+        // removed leaves the label untouched in that case.
+        firstValue.Value = value!;
+
+        // The remaining runs and paragraphs hold leftovers of the old text.
+        var firstRun = firstValue.Parent!;
+        var firstParagraph = firstRun.Parent!.Parent!;
+        firstRun.ElementsAfterSelf(_ns + "TextRun").Remove();
+        firstParagraph.ElementsAfterSelf(_ns + "Paragraph").Remove();
+        return true;
+    }
 }
